A button that opens the scale functions screen can name only one scale. A workplace with two or more scales needs a button for each, because a parameter such as "Bar;Kitchen" is treated as one unknown name and ends in an error. Let the parameter list several scale names separated by semicolons, with spaces around a name ignored, and open the functions of each scale once, in the order given. If a listed scale is unknown or has no driver, report that name alone and open nothing. Buttons that name one scale, even one with a semicolon in its name, must keep working.

Today the whole button parameter goes into one `FirstOrDefault` over `GenericScaleManager.Scales`, compared with `ScaleName` without regard to case. Whatever it finds is a single `scaleConfig`, so the function can open one scale or report one error, and nothing in between. The parameter is never taken apart, which is the whole cause: a list of names is simply a name that no scale has.

Take scales named "Bar" and "Kitchen", both with drivers. With "Bar;Kitchen" the present lookup gives null and the user gets the 45725/45728 error quoting "Bar;Kitchen". Under the new lines the names become "Bar" and "Kitchen", both resolve, and `ShowScaleFunctions` runs for each in that order. With "Bar; Kichen" the present error quotes the whole text, which doesn't say which half is wrong. The new lines quote just "Kichen" and open nothing, not even the functions of "Bar".

Splitting straight away would be the shortest route, but it would break a button for a scale whose own name contains a semicolon, and that button works now. So I first test the whole parameter as a name, with the same invariant, case-insensitive comparison, and split only when no scale matches. A plain "bar" therefore still finds "Bar" through the same rule, and if two scales share a name the first in the list still wins. The remaining ambiguity is a scale literally called "Bar;Kitchen" beside the two separate ones. There the single scale wins, because that is what the button opens today.

I could resolve, check and open each scale inside one loop, but then a bad second name would only show up after the operator has dealt with the first screen. It is better to resolve every name first, walk the results in order and stop at the first problem, and only then open anything. Each name still meets the two checks in their present order: an unknown scale gives 45725/45728, and a missing driver gives 45726/45727. Both messages now quote the individual name, which for an ordinary single name is the same text as before. The comment about a missing driver has to say that no functions are opened at all, and the description at the top of the file has to mention the list.

Small details of the parameter matter too. Empty pieces are dropped, so "Bar;;Kitchen;" means the same two scales. A parameter of ";" alone leaves no names, and an empty list would make the button do nothing without a word, so I put the raw parameter back and the unknown-scale error appears as it does now. Trimming also means that " Bar " starts to find "Bar", where today it fails, and an unknown padded name is quoted without its spaces. A scale configured with a leading space in its name is still found when it is the whole parameter, but not inside a list. "Bar;bar" resolves to the same configuration object twice, so I run `Distinct` over the configurations, not the names. That relies on the configuration class having ordinary equality, which it probably does.

Opening screens one after another makes sense only if `ShowScaleFunctions` returns when its screen is closed. It is probably a modal window, but that still has to be checked before release. The function that sends the configuration and the one that resets a scale both hand out `ScaleFunctionsFunctionProperties`. I have no reason to touch that class, so they keep what they get today.

Tests should pin down the single name in a different case, the scale whose own name holds a semicolon, two valid names opened in order, and a repeated name opened once. They should also cover a list whose last name is unknown and one whose last scale has no driver, asserting in both that only that name is quoted and that `ShowScaleFunctions` is never reached. The ";" parameter deserves its own case, since it is the one most easily turned into silence later.

@@ -1,9 +1,11 @@
 /*
- * Opens the scale functions screen, either for one scale named by the button parameter or, when
+ * Opens the scale functions screen, either for the scales named by the button parameter, one
+ * after another where it lists several separated by semicolons, or, when
  * the parameter is blank, without a specific scale. It is loaded only with the scale licence
  * module active and runs only when at least one scale is configured. The properties class is also
  * used by the configuration sending function.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using RalnoRa.Framework;
@@ -25,28 +27,50 @@
             {
                 // Names match without regard to case under the invariant culture, and if two
                 // scales share a name the first in the list is used.
-                var scaleConfig = GenericScaleManager.Scales.FirstOrDefault(x => x.ScaleName.Equals(buttonParameter, System.StringComparison.InvariantCultureIgnoreCase));
-                if (scaleConfig != null)
+                List<string> scaleNames = GetScaleNames(buttonParameter);
+                var scaleConfigs = scaleNames.Select(name => GenericScaleManager.Scales.FirstOrDefault(x => x.ScaleName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))).ToList();
+
+                // Every scale is checked before the first screen opens.
+                for (int i = 0; i < scaleNames.Count; i++)
                 {
-                    // A scale whose driver id resolves to no driver is reported by name, and its
-                    // functions are not opened.
-                    if (GenericScaleManager.GetDriverForId(scaleConfig.IdDriver) == null)
+                    if (scaleConfigs[i] == null)
                     {
-                        MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(45726), Language.Translate(45727, buttonParameter));
+                        MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(45725), Language.Translate(45728, scaleNames[i]));
                         return;
                     }
+                    // A scale whose driver id resolves to no driver is reported by name, and no
+                    // functions are opened.
+                    if (GenericScaleManager.GetDriverForId(scaleConfigs[i].IdDriver) == null)
+                    {
+                        MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(45726), Language.Translate(45727, scaleNames[i]));
+                        return;
+                    }
+                }
+
+                // A scale listed more than once is opened only once.
+                foreach (var scaleConfig in scaleConfigs.Distinct())
+                {
                     scaleManager.ShowScaleFunctions(scaleConfig);
-                }
-                else
-                {
-                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(45725), Language.Translate(45728, buttonParameter));
-                    return;
                 }
             }
             else
             {
                 scaleManager.ShowScaleFunctions();
             }
+        }
+
+        // A scale name may itself contain a semicolon, so the whole parameter is tried as a name
+        // before it is split.
+        private static List<string> GetScaleNames(string buttonParameter)
+        {
+            if (GenericScaleManager.Scales.Any(x => x.ScaleName.Equals(buttonParameter, System.StringComparison.InvariantCultureIgnoreCase)))
+                return new List<string> { buttonParameter };
+
+            List<string> names = buttonParameter.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            // Separators alone name no scale; the parameter is kept so that it is reported.
+            if (names.Count == 0)
+                names.Add(buttonParameter);
+            return names;
         }
 
         public string GetFunctionName() => "SCALE_FUNC";
